In the source-selection dialog, two profiles that carry the same label look identical in the list, and picking the second one silently builds the job from the first. Picking both gives two jobs made from one profile. Each row should stand for its own profile, and rows with a repeated label should be distinguishable. When jobs confirmed together would produce the same schedule name, the later ones should get a number so that they do not collide. Lists without repeated labels, and jobs whose names do not overlap, must behave as they do today.

The dialog fills its ListBox with plain strings, one `Label` per profile, and throws away the connection between a row and the profile behind it. When the selection is read, `getSelectedProfiles` takes each selected string and asks for `profiles.FirstOrDefault(p => p.Label == label)`. That works only while every label is unique. With a repeated label the lookup always stops at the first profile carrying it, so every later one is unreachable however carefully the user clicks.

Take two profiles, P1 and P2, both labelled "Doors". Today the list shows "Doors" twice. Selecting the second row yields the string "Doors", and the lookup returns P1. Selecting both rows yields "Doors" twice, and the result is P1 twice. Nothing warns the user, because the job that comes out is perfectly valid; it is simply built from the wrong profile.

The cause is that the text on the row doubles as the row's identity. I can either put richer objects in the list or make the texts unique. Rich items, such as a ListBoxItem with the profile in its Tag, would repair the lookup but still leave two rows that look the same, so the user would be guessing which is which. Unique texts solve both halves at once, and the list keeps holding plain strings, which suits the rest of the dialog code. A ListBox is also easier to reason about when no two of its items compare equal.

So `BuildRowLabels` produces one text per profile in the order of the profiles. The first profile with a label keeps it untouched, and later ones get a number in brackets. For P1 and P2 the rows become "Doors" and "Doors (2)". `getSelectedProfiles` then turns a selected text into its position with `rowLabels.IndexOf` and reads the profile at that position, so "Doors (2)" leads to P2. The old filter for labels without a match goes away, because every selectable row comes from `rowLabels` and therefore has a position there.

Numbering has a trap of its own. If the labels are "Doors", "Doors" and "Doors (2)", naive counting gives the second row the text that already belongs to the third, and the ambiguity is back. I therefore reserve all the original labels before handing out any number. The second row becomes "Doors (3)" and the third stays "Doors (2)". A row whose label was distinct never changes its text, which is what I want for every list that works today.

Repairing the lookup exposes a second collision. Once P1 and P2 can really be picked together, they probably lead to two jobs with the same name, since profiles that share a label most likely share the heading the name is built from. The callback would then receive two jobs that aim at one schedule name, and depending on how a clash is resolved, one could replace or suppress the other. Fixing the rows and leaving that in place would only move the problem one step further on.

I do not want to compare the bare `Name` values, though. `GetJobNames` already states what a job produces: a single prefix, or one name per category when `PerCategory` is set and there is more than one category. Two jobs named "Doors" in per-category mode, one with categories A and B and the other with C and D, never touch the same schedule, and numbering them would change a result that is fine now. With A and B against B and C they do meet, on B. So `NumberRepeatedJobs` compares the output of `GetJobNames` and renames a job only when one of its produced names is already used by an earlier job.

For two plain jobs named "Doors L1", `onConfirmed` gets both under that name today. With the new step it gets "Doors L1" and "Doors L1 (2)". As with the rows, all produced names are reserved first, so a number never takes a name that a different job asked for. The loop has to end, because every number gives a new name and the reserved set is finite.

A blank job name needs some care. `GetJobNames` replaces it with a resource default and trims any other name, so appending a number to the raw value would turn a blank name into a bare "(2)". I move that rule into `GetJobPrefix` and let both `GetJobNames` and the numbering use it. What `GetJobNames` returns for a given job stays the same, and a second blank job gets the default name with a number after it.

Order matters as well. `SelectedItems` may follow the order of the clicks rather than the order of the rows. If the user picks "Doors (2)" first and "Doors" afterwards, numbering in that order would give the plain name to the second row's job, the reverse of what the list shows. I therefore number the jobs in row order, while the list passed to `onConfirmed` keeps the order it has today. The numbers on rows and jobs still need not agree in every case: picking only "Doors (2)" gives a job with the unnumbered name, which is right, because nothing in that batch collides with it.

Both comparisons stay ordinal and case-sensitive, matching the `==` used for labels today, so "Doors" and "doors" are left alone. The method's parameters do not change, so the call that passes `jobs`, `allNames` and `profileMode` keeps compiling. The numbering covers only jobs confirmed together; clashes with schedules that already exist are a separate question. It still has to be checked that the code receiving the jobs finds the source by something other than the job's `Name`, which is probably the case.

Tests should pin down the two static helpers, which need no window. For rows: distinct labels come back unchanged, "Doors" twice gives "Doors" and "Doors (2)", and the three-label case gives "Doors", "Doors (3)", "Doors (2)". For jobs: equal plain names are numbered, per-category jobs with disjoint categories are not, overlapping ones are, and a repeated blank name keeps the default prefix. A manual check in the dialog should select only the second of two rows with one label and confirm that its own fields arrive.

@@ -60,9 +60,7 @@
         // (PerCategory true AND 2+ categories).
         private static List<string> GetJobNames(CreateNativeScheduleHandler.ScheduleJob job)
         {
-            // A blank or whitespace-only job name falls back to a resource default name; any other
-            // name is trimmed and used as the prefix of every generated name.
-            string prefix = string.IsNullOrWhiteSpace(job.Name) ? Strings.BaX() : job.Name.Trim();
+            string prefix = GetJobPrefix(job);
             // A null category list is treated as empty, which gives a single name.
             var categories = job.CategoryNames ?? new List<string>();
             if (categories.Count <= 1 || !job.PerCategory) return new List<string> { prefix };
@@ -70,6 +68,66 @@
             // two names: "Doors", the Strings.Tf() separator, then "A", and the same again for
             // "B".
             return categories.Select(category => prefix + Strings.Tf() + category).ToList();
+        }
+
+        // A blank or whitespace-only job name falls back to a resource default name; any other
+        // name is trimmed. The result is the prefix of every name the job produces.
+        private static string GetJobPrefix(CreateNativeScheduleHandler.ScheduleJob job)
+        {
+            return string.IsNullOrWhiteSpace(job.Name) ? Strings.BaX() : job.Name.Trim();
+        }
+
+        /// <summary>
+        /// Adds a number to each job that would produce a schedule name already produced by an
+        /// earlier job. For example, two jobs named "Doors" become "Doors" and "Doors (2)". Jobs
+        /// whose produced names do not overlap are left alone, even when they share a prefix.
+        /// </summary>
+        private static void NumberRepeatedJobs(List<CreateNativeScheduleHandler.ScheduleJob> jobs)
+        {
+            // All names are reserved up front, so a number never takes a name another job has.
+            var reserved = new HashSet<string>(jobs.SelectMany(job => GetJobNames(job)));
+            var used = new HashSet<string>();
+            foreach (var job in jobs)
+            {
+                if (GetJobNames(job).Any(name => used.Contains(name)))
+                {
+                    string prefix = GetJobPrefix(job);
+                    int number = 2;
+                    do
+                    {
+                        job.Name = $"{prefix} ({number++})";
+                    }
+                    while (GetJobNames(job).Any(name => reserved.Contains(name)));
+                    reserved.UnionWith(GetJobNames(job));
+                }
+                used.UnionWith(GetJobNames(job));
+            }
+        }
+
+        /// <summary>
+        /// Gives one unique row text per profile, in the same order. The first profile with a
+        /// label keeps it, and later ones get a number that no other label already uses.
+        /// </summary>
+        private static List<string> BuildRowLabels(List<GroupBucket> profiles)
+        {
+            var reserved = new HashSet<string>(profiles.Select(p => p.Label));
+            var used = new HashSet<string>();
+            var rows = new List<string>();
+            foreach (var profile in profiles)
+            {
+                string row = profile.Label;
+                if (!used.Add(row))
+                {
+                    int number = 2;
+                    do
+                    {
+                        row = $"{profile.Label} ({number++})";
+                    }
+                    while (!reserved.Add(row));
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -148,7 +206,8 @@
         /// Opens a non-modal dialog that builds one ScheduleJob per chosen profile and passes the
         /// list to onConfirmed. Only one instance exists at a time, tracked through exportWindow.
         /// If it is already open, it is activated and this call returns, and the new arguments and
-        /// callback are ignored. If Activate throws, a new dialog is built.
+        /// callback are ignored. If Activate throws, a new dialog is built. Jobs of one batch that
+        /// would produce the same schedule name are numbered before they are passed on.
         /// </summary>
         private void ShowSourceSelectionDialog(List<GroupBucket> profiles, List<string> preselected, bool perCategoryOnly, Action<List<CreateNativeScheduleHandler.ScheduleJob>> onConfirmed)
         {
@@ -168,13 +227,14 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 12)
             });
-            // The list shows labels, and getSelectedProfiles maps them back by label, so duplicate
-            // labels all resolve to the first profile carrying that label.
+            // Repeated labels are numbered, so every row has its own text and getSelectedProfiles
+            // can map it back to the profile at the same position.
+            List<string> rowLabels = BuildRowLabels(profiles);
             ListBox profileList = new ListBox
             {
                 Height = 170,
                 SelectionMode = SelectionMode.Extended,
-                ItemsSource = profiles.Select(p => p.Label).ToList(),
+                ItemsSource = rowLabels,
                 SelectedIndex = 0,
                 Background = dialog.ErrorBrush,
                 Foreground = dialog.HighlightBrush,
@@ -276,11 +336,10 @@
                 Foreground = dialog.NormalBrush
             });
 
-            // Selected label strings are mapped back to their profiles, and any label without a
-            // match is dropped.
+            // Each selected row text is unique, so its position in rowLabels is the position of
+            // its profile.
             Func<List<GroupBucket>> getSelectedProfiles = () => profileList.SelectedItems.Cast<string>()
-                .Select(label => profiles.FirstOrDefault(p => p.Label == label))
-                .Where(p => p != null)
+                .Select(rowLabel => profiles[rowLabels.IndexOf(rowLabel)])
                 .ToList();
             // The per-category box is enabled only while some profile is selected. It is called
             // once right away to set the starting state.
@@ -334,6 +393,13 @@
                         RunAcf = linkedFilesCheck.IsChecked == true
                     };
                 }).ToList();
+                // Numbers are given in row order, whatever order the rows were clicked in. The
+                // jobs list itself keeps its order.
+                NumberRepeatedJobs(jobs
+                    .Select((job, i) => new { Job = job, Row = profiles.IndexOf(picked[i]) })
+                    .OrderBy(x => x.Row)
+                    .Select(x => x.Job)
+                    .ToList());
                 // The callback runs before the dialog closes. The close is wrapped so that a
                 // failure there does not escape the click handler after the jobs were handed over.
                 onConfirmed(jobs);
